Reading filters from a query setup response leaves no trace of what happened. When a selection comes back shorter than expected, or empty, nobody can tell whether the filter branch was absent, an element was left out because its low value is a variable, or the component factory gave nothing back. We want diagnostic messages that name the filter and, where one is involved, the field, give the reason, and sum up how many elements became components. They should be off by default, be switchable through standard .NET tracing under the source name InaFilterFactory, and never contain filter values. The returned lists must stay as they are.

The walk in newSelectionComponents goes through the subselections, asks createComponent for a component per element and adds the result only if it is not null. There is no else branch, so a dropped element disappears without a word. The caller gets a List and has nothing to compare it with, because the number of elements read is not kept anywhere.

There are three different ways to end up with fewer components than expected, and all of them look alike from outside. In getSubselections, a missing Operator object or a missing SubSelections key both turn into a null that goes straight into asJsonObjectIterable. In createComponent, a dynamic-filter element whose LowIs is "Variable" returns null early. Lastly, the factory passed in by the caller can itself return null, and that result is handed on just like the early return. The last one is the most suspicious, since nothing in these lines expects it.

I put each message where its cause is known. The null check in the walk is tempting as a single place, but there the two kinds of null are already indistinguishable, and I would have to work the reason out a second time. So createComponent reports both of its own cases, getSubselections reports the missing branch, and the walk only names the field it is about to read and gives the totals at the end. The filter name is currently chosen inside getSubselections; since all the messages need it, I move that choice into a small helper so the JSON path and the messages cannot drift apart.

For the output I use TraceSource from System.Diagnostics. It needs no new library, and a source built from just a name has its switch off, so a host that configures nothing sees nothing new. The static Trace methods would write to the default listeners without being asked, which is wrong for a component inside a larger program. The TraceEvent calls are compiled only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for this build.

The levels follow how surprising each event is. A skipped variable and an absent branch are legitimate, so they are Information, as are the totals. A null from the factory is a Warning. The line naming each field is Verbose, and it has a second use: if an element has no Low, getString probably throws, and the last verbose line then tells which field was being read. Low and High can be business data, so no message includes them; the field name and the counts are enough to find the spot in the response.

Take a dynamic filter with one subselection on REGION and the elements {"Low":"A"} and {"Low":"V1","LowIs":"Variable"}, with a factory that returns a component for the first. Today the result is a list of one component and silence. With the new lines the list is the same, and at Information level the source writes "DynamicFilter: skipped an element of field REGION, LowIs is Variable" and then "DynamicFilter: 1 components from 2 elements". At Verbose level "DynamicFilter: reading the elements of field REGION" comes first.

Now take a fixed-filter call on a response with no FixedFilter branch. Today null goes into asJsonObjectIterable, which probably treats it as empty, and the caller gets an empty list. The same null still goes in, but before that the source writes "FixedFilter: no subselections, the Operator object was not found", and afterwards, if the null is indeed read as empty, "FixedFilter: 0 components from 0 elements". If Operator exists without its key, the first message says the SubSelections array was not found instead.

A test should attach a listener to the source and pin down these cases: the variable skip in a dynamic filter, both forms of the missing branch, and a factory stub returning null, which must give a Warning and still leave the element out. It should also assert that the returned components and their order are the same with the switch on and off, and that a recognisable Low value never appears in the output.

@@ -5,6 +5,7 @@
  * reads each subselection's field name and elements, and hands each element to the factory. The
  * class is an enum with one constant, so callers reach it through INSTANCE.
  */
+using System.Diagnostics;
 using java.lang;
 using java.util;
 using dramevel.ip.bi.bics.json.api;
@@ -26,12 +27,19 @@
 
 		private static InaFilterFactory[] allValues;
 
+		// Silent unless the host configures a switch for this source name. Messages carry field
+		// names and counts, never the Low and High values, which can be business data.
+		private static readonly TraceSource traceSource = new TraceSource("InaFilterFactory");
+
 		/// <summary>
 		/// Components come out in the order of the subselections and then of their elements; an
-		/// element for which createComponent returns null is dropped, not added.
+		/// element for which createComponent returns null is dropped, not added. createComponent
+		/// traces the reason, and the totals are traced at the end of the walk.
 		/// </summary>
 		private List newSelectionComponents(IJsonObject querySetupResponse, IPolySelectionComponentFactory selectionComponentFactory, bool fixedFilter)
 		{
+			string filterName = this.getFilterName(fixedFilter);
+			int elementCount = 0;
 			ArrayList list = new ArrayList();
 			Iterator subselections = this.getSubselections(querySetupResponse, fixedFilter).iterator();
 			while (subselections.hasNext())
@@ -39,10 +47,14 @@
 				IJsonObject subselection = (IJsonObject)subselections.next();
 				IJsonObject setOperand = subselection.getJSONObject("SetOperand");
 				string fieldName = setOperand.getString("FieldName");
+				// Written before the elements are read, so it also names the field when one of
+				// them makes the walk fail.
+				InaFilterFactory.traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: reading the elements of field {1}", filterName, fieldName);
 				Iterator elements = JsonUtils.asJsonObjectIterable(setOperand.getJSONArray("Elements")).iterator();
 				while (elements.hasNext())
 				{
 					IJsonObject element = (IJsonObject)elements.next();
+					elementCount++;
 					IPolySelectionComponent component = this.createComponent(element, fieldName, fixedFilter, selectionComponentFactory);
 					if (component != null)
 					{
@@ -50,13 +62,14 @@
 					}
 				}
 			}
+			InaFilterFactory.traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: {1} components from {2} elements", filterName, list.size(), elementCount);
 			return list;
 		}
 
 		private Iterable getSubselections(IJsonObject querySetupResponse, bool fixedFilter)
 		{
 			// Selects the branch on the path Cube, then the filter, then Selection, then Operator.
-			string filterName = (!fixedFilter) ? "DynamicFilter" : "FixedFilter";
+			string filterName = this.getFilterName(fixedFilter);
 			IJsonObject jsonObjectOrNull = JsonUtils.getChildOrNull(querySetupResponse, new string[]
 			{
 				"Cube",
@@ -66,15 +79,28 @@
 			});
 			// When the Operator object or its SubSelections key is missing, getJsonArrayOrNull
 			// passes null on.
-			return JsonUtils.asJsonObjectIterable(this.getJsonArrayOrNull(jsonObjectOrNull, "SubSelections"));
+			IJsonArray subselections = this.getJsonArrayOrNull(jsonObjectOrNull, "SubSelections");
+			if (subselections == null)
+			{
+				string missing = (jsonObjectOrNull == null) ? "Operator object" : "SubSelections array";
+				InaFilterFactory.traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: no subselections, the {1} was not found", filterName, missing);
+			}
+			return JsonUtils.asJsonObjectIterable(subselections);
+		}
+
+		private string getFilterName(bool fixedFilter)
+		{
+			// The key under "Cube", also used to label the trace messages.
+			return (!fixedFilter) ? "DynamicFilter" : "FixedFilter";
 		}
 
 		private IPolySelectionComponent createComponent(IJsonObject element, string fieldName, bool fixedFilter, IPolySelectionComponentFactory selectionComponentFactory)
 		{
 			// A dynamic-filter element whose LowIs is "Variable" yields null here, and the caller
-			// skips it; fixed filters keep such elements.
+			// skips it; fixed filters keep such elements. This is expected, so it is no warning.
 			if (!this.hasValidLowIs(element, fixedFilter))
 			{
+				InaFilterFactory.traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: skipped an element of field {1}, LowIs is Variable", this.getFilterName(fixedFilter), fieldName);
 				return null;
 			}
 			string low = element.getString("Low");
@@ -91,7 +117,12 @@
 			IPolyFilterOperator polyFilterOperator = InaCompareOperatorType.of(comparison);
 			// Fixed filters go through newComponentWithMockDimension and dynamic filters through
 			// newComponent, with the same arguments.
-			return fixedFilter ? selectionComponentFactory.newComponentWithMockDimension(low, lowIs, high, highIs, polyFilterOperator, isExcluding, fieldName) : selectionComponentFactory.newComponent(low, lowIs, high, highIs, polyFilterOperator, isExcluding, fieldName);
+			IPolySelectionComponent component = fixedFilter ? selectionComponentFactory.newComponentWithMockDimension(low, lowIs, high, highIs, polyFilterOperator, isExcluding, fieldName) : selectionComponentFactory.newComponent(low, lowIs, high, highIs, polyFilterOperator, isExcluding, fieldName);
+			if (component == null)
+			{
+				InaFilterFactory.traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: the component factory returned null for an element of field {1}", this.getFilterName(fixedFilter), fieldName);
+			}
+			return component;
 		}
 
 		private bool hasValidLowIs(IJsonObject element, bool fixedFilter)
